The restoration filter always builds its kernel over the full square, although its size is given as a radius. The corner cells lie about 1.41 times the radius from the centre, so background is drawn from further away along the diagonals than along the axes, which is a poor match for round spots.

Let callers ask for a kernel that covers only the cells within the radius, with zeros elsewhere. It must still sum to zero and be scaled by the same rule as the square one. Callers who do not ask must get exactly today's kernel.

The kernel is a Gaussian scaled so that its entries add up to one, minus a flat 1/count, times a gain. `CreateConvolutionKernel` allocates a `kernelSize` by `kernelSize` array and takes `count` as `kernelSize * kernelSize`, so every cell takes part, corners included. For radius 1 and lambda 1 the comment beside `SetValue` gives about 1.91 at the centre and about −0.84 in each corner. The corners therefore carry the strongest negative weights, and they are the cells furthest away.

That makes the background estimate depend on direction. With radius 10 a neighbour at offset (9, 9), nearly 12.7 cells away, still contributes, while one at (11, 0) does not. For round spots I want a footprint in which distance alone decides what counts. The filter already expresses its size as a radius, so a circle is the natural reading of that number.

The simplest idea is to leave the arithmetic alone and write zeros outside the circle. That breaks the kernel. At radius 1 and lambda 1, dropping the four corners removes about −3.36 from a set of entries that adds up to zero, so a flat image would give a response of about 3.36 times its level. The subtraction only balances if `count` and `sum` describe the same cells that are finally written, so both have to be recomputed for the circle.

The gain needs the same care, so I have to know what it stands for. The denominator is `invSum` times the squared narrower sum, minus `sum / count`. Multiplying each kernel entry by the Gaussian at that cell and adding them up gives exactly that quantity times the gain, because squaring the Gaussian halves its exponent's divisor, which is the narrower one. So the gain fixes the response at the centre of a blob shaped like the kernel's own Gaussian to one.

That rule does not depend on the footprint being square. For a circle I need the number of covered cells, the wide Gaussian summed over them, and the narrower one summed over them. The denominator is then the narrow sum divided by the wide sum, minus the wide sum divided by the count. Only the way the three totals are obtained differs, and the final formula for each entry stays as it is.

The present totals rely on separability: a row sum squared is the sum over the whole grid. A circle cuts each row at a different width, so that shortcut does not hold for it. I add up the covered cells one by one in a small helper that takes the value to add as a function of the squared distance. Three calls give the three totals. This costs two extra exponentials per covered cell, the same order of work as filling the array, so I see no reason for anything cleverer.

I could send the square through the same helper and have a single path. I decide against it, because summing cell by cell rounds differently from squaring a row sum, and for a large lambda with a small radius the denominator is a tiny difference of two numbers near one, which magnifies rounding. Keeping `invSum * sumWithoutCoreSum * sumWithoutCoreSum` in its present order for the square means existing callers get the same doubles. The price is that the circular case replaces totals that were already worked out for the square, which is cheap.

The choice itself is a boolean property, `CircularSupport`, beside the other settings. It starts out false, so code that never touches it keeps the square. I prefer that to an argument on `CreateConvolutionKernel`, because the shape belongs with the radius and lambda that describe the filter. Whatever fills those settings from the user's side probably needs to set this one too before it can be reached there; that still has to be checked and is a separate step.

Here is radius 1 with lambda 1. Today the wide sum is about 6.5413 over nine cells and the gain about 45.6, giving 1.91 in the centre, about 0.36 on each side and −0.84 in each corner. With the circle, five cells remain. The wide sum is about 4.1152, the narrow one about 3.4261, and the denominator about 0.8326 − 0.8230, or 0.0095. The gain is then about 105, the centre about 4.52, each side about −1.13 and each corner zero. Four times 1.13 cancels 4.52, so the entries still add up to zero.

Cells exactly on the circle should count, otherwise radius 1 would shrink to the centre alone and the denominator would be zero. With an inclusive integer comparison of squared distances there is no square root and no rounding at the edge. Radius 2 covers 13 of the 25 cells: five in the middle row, three in each row next to it and one in each outer row. For any radius of at least one the covered Gaussian values are not all equal, so the ratio of narrow to wide sum mathematically exceeds the wide sum over the count and the denominator stays positive.

The array keeps its size of twice the radius plus one, so whatever consumes the kernel sees the same dimensions. I write the uncovered cells as explicit zeros rather than trusting a fresh `ConvolutionKernel` to start out that way. `Normalize` stays false for both shapes, which matters because both add up to zero. The comments that describe the gain and the example values need to say which shape they mean.

Tests should pin the radius 1 figures for both shapes, within a tolerance for the circular one and exactly against present output for the square. For several radii and lambdas, a circular kernel should add up to zero, and its entries weighted by the Gaussian should add up to one. At radius 2, the offset (2, 0) should be non-zero with lambda 1 while (2, 1) and (2, 2) are zero, which fixes the inclusive edge.

@@ -2,7 +2,8 @@
  * Holds the restoration filter's radius and lambda, checks them, and builds a square convolution
  * kernel from them. The kernel is a Gaussian of variance 2·lambda², scaled so its grid sum is one.
  * A flat 1/count is then subtracted and the result is multiplied by a gain, so all entries sum to
- * zero.
+ * zero. With CircularSupport set, only the cells within Radius of the centre take part in this and
+ * all others are zero.
  */
 using System;
 using System.Text;
@@ -32,12 +33,20 @@
     public double Lambda { get; set; }
 
     /// <summary>
+    /// Gets or sets whether the kernel covers only the cells within the radius of its centre.
+    /// </summary>
+    /// <value><c>true</c> for a circular kernel; <c>false</c>, the default, for the full square.</value>
+    public bool CircularSupport { get; set; }
+
+    /// <summary>
     /// Creates the convolution kernel.
     /// </summary>
-    /// <returns>ConvolutionKernel.</returns>
+    /// <returns>ConvolutionKernel. The array is always square; if <see cref="CircularSupport" /> is
+    /// set, the cells outside the circle are zero.</returns>
     public ConvolutionKernel CreateConvolutionKernel()
     {
-        // Offsets run from -Radius to Radius, so radius 2 gives a 5 by 5 kernel.
+        // Offsets run from -Radius to Radius, so radius 2 gives a 5 by 5 kernel. A circular kernel
+        // has the same size, but covers only 13 of those 25 cells.
         var kernelSize = ((Radius * 2) + 1);
         var kernel = new ConvolutionKernel(kernelSize, kernelSize);
         var sigma = Lambda * 2;
@@ -60,10 +69,21 @@
         }
         var invSum = 1 / sum;
         double count = (kernelSize * kernelSize);
-        // The gain comes from a second, narrower 1D Gaussian sum that uses 2·lambda². For radius 1
-        // and lambda 1, sum ≈ 6.5413 and the narrower sum ≈ 2.2131. The denominator is then ≈
+        var narrowShare = invSum * sumWithoutCoreSum * sumWithoutCoreSum;
+        if (CircularSupport)
+        {
+            // A circle cuts its rows at different widths, so squared row sums do not apply to it.
+            // Its totals are taken over the covered cells one by one instead.
+            count = SumCircle(squaredDistance => 1);
+            sum = SumCircle(squaredDistance => Math.Exp(-(squaredDistance / normalizationConstant)));
+            invSum = 1 / sum;
+            narrowShare = invSum * SumCircle(squaredDistance => Math.Exp(-(squaredDistance / twoSigmaSquare)));
+        }
+        // The gain makes the response one at the centre of a blob shaped like the kernel's Gaussian.
+        // It uses a second, narrower Gaussian sum with 2·lambda². For the full square with radius 1
+        // and lambda 1, sum ≈ 6.5413 and the narrower 1D sum ≈ 2.2131. The denominator is then ≈
         // 0.7487 − 0.7268 ≈ 0.0219, so the gain ≈ 45.6.
-        var invSumNorm = 1 / ((invSum * sumWithoutCoreSum * sumWithoutCoreSum) - (sum / count));
+        var invSumNorm = 1 / (narrowShare - (sum / count));
         for (var u = -Radius; u <= Radius; u++)
         {
             for (var v = -Radius; v <= Radius; v++)
@@ -73,12 +93,45 @@
                 // Offsets -Radius..Radius map to indexes 0..2·Radius. The value depends only on
                 // u²+v², so swapping the two index arguments changes nothing. With radius 1 and
                 // lambda 1, the centre is ≈ (0.1529 − 0.1111)·45.6 ≈ 1.91 and each corner ≈ −0.84.
-                kernel.SetValue((Radius + v), (Radius + u), ((Math.Exp(-(tmp / normalizationConstant)) * invSum) - invCount) * invSumNorm);
+                // Those are the values for the full square. A circular kernel has zero corners, a
+                // centre of ≈ 4.52 and ≈ −1.13 on each side.
+                var value = IsInCircle(tmp) || !CircularSupport ? ((Math.Exp(-(tmp / normalizationConstant)) * invSum) - invCount) * invSumNorm : 0;
+                kernel.SetValue((Radius + v), (Radius + u), value);
             }
         }
         kernel.Normalize = false;
         GC.KeepAlive(this);
         return kernel;
+    }
+
+    /// <summary>
+    /// Adds up a value over all cells within the radius of the centre.
+    /// </summary>
+    /// <param name="valueAt">Gives the value of a cell from its squared distance to the centre.</param>
+    /// <returns>The total over the covered cells.</returns>
+    private double SumCircle(Func<int, double> valueAt)
+    {
+        double total = 0;
+        for (var u = -Radius; u <= Radius; u++)
+        {
+            for (var v = -Radius; v <= Radius; v++)
+            {
+                var squaredDistance = ((v * v) + (u * u));
+                if (IsInCircle(squaredDistance))
+                {
+                    total = valueAt(squaredDistance) + total;
+                }
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Tells whether a cell lies within the radius. Cells exactly on the circle count as inside.
+    /// </summary>
+    private bool IsInCircle(int squaredDistance)
+    {
+        return squaredDistance <= (Radius * Radius);
     }
 
     /// <inheritdoc />
